A file whose name starts with a dash, such as "-old.zip", cannot be passed on the command line by that name: it is recorded as an unknown argument, not a path. Please support the usual bare "--" to end the flags, so that everything after it is taken as a path, whatever it looks like. "--" itself should no longer be reported as unknown. Command lines without it must behave as before.

Parse judges every argument only by its own text. A token equal to a known flag, or made of "--pack:" or "--img:" and a format, sets an action or the self-test switch, and any remaining token of two or more characters that starts with '-' goes into Unknown. Nothing carries over from one argument to the next that could say the flags are finished. So a real file called "-old.zip" has no way to reach Paths under that name, and a file whose name spells a flag is worse off, because it silently changes the action. The customary "--" does not help today: it is two characters long and starts with a dash, so it is itself filed as unknown.

I want one boolean that the loop sets when it meets "--", checked before any flag comparison. The order matters: if the check came only in the branch that fills Unknown, "-old.zip" would be rescued but "--here" after the marker would still be read as an action. The other approach I consider is testing whether a dashed token exists on disk and treating it as a path if so. I reject it because the meaning of an argument would then depend on the current folder, a mistyped flag could turn into a path, and a parser that now only looks at text would start touching the file system.

Take the arguments "--to", "--", "-old.zip". At present the action becomes ExtractToFolder, Unknown holds both "--" and "-old.zip", and Paths stays empty, so there is nothing to extract. With the marker understood, the action is still ExtractToFolder, Paths holds "-old.zip" and Unknown is empty. Take also "--", "--here": now that gives the action ExtractHere with "--" in Unknown, while afterwards the loop sets no action and Paths holds "--here".

Only the first "--" is a marker. A second one is added to Paths like any other later argument, which leaves even a file of that name reachable. Flags before the marker keep their effect, and a lone "-" is still a path on either side of it. A command line without "--" never sets the boolean, so it takes the same branches as before. The one difference for existing input is that "--" disappears from Unknown and stops later flags from being read, which is exactly what is asked for. The comment on the Unknown branch speaks of any other dashed token, so it should now say that this holds before the marker.

Tests should pin both examples, a repeated "--", a trailing "--" that adds neither a path nor an unknown entry, and "--to -old.zip" without the marker still landing in Unknown. The app also parses pieces produced by SplitStart, so the marker applies there too. One thing still has to be checked: if a path is handed to an external tool further on, a leading dash may be misread there as an option.

@@ -25,10 +25,19 @@
         /// </summary>
         public const string RelayHeader = "#dradera-relay 2";
 
+        /// <summary>
+        /// Reads the arguments from left to right into a plan. A bare "--" ends the flags: it is
+        /// not recorded itself, and every later argument is a path even when it starts with '-'
+        /// or spells a flag, so "--to -- -old.zip --here" extracts the two archives "-old.zip"
+        /// and "--here". Flags given before the marker keep their effect.
+        /// </summary>
         public static StartupPlan Parse(string[] args)
         {
             StartupPlan plan = new StartupPlan();
             if (args == null) return plan;
+
+            // Set once the "--" marker has been read.
+            bool pathsOnly = false;
 
             // Flags are matched case-sensitively, and a later action flag replaces an earlier one,
             // so "--zip --test" yields Test; --selftest is a separate flag and leaves the action
@@ -36,6 +45,17 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
+                if (pathsOnly)
+                {
+                    // Checked before any flag, so that a second "--" is a path as well.
+                    plan.Paths.Add(a);
+                    continue;
+                }
+                if (a == "--")
+                {
+                    pathsOnly = true;
+                    continue;
+                }
                 if (a == "--selftest") plan.SelfTest = true;
                 else if (a == "--here") plan.Action = StartupAction.ExtractHere;
                 else if (a == "--to") plan.Action = StartupAction.ExtractToFolder;
@@ -67,8 +87,9 @@
                 }
                 else if (a.Length > 1 && a[0] == '-')
                 {
-                    // Any other token of two or more characters starting with '-' is recorded here
-                    // rather than taken as a path; a lone "-" falls through to Paths.
+                    // Before the "--" marker, any other token of two or more characters starting
+                    // with '-' is recorded here rather than taken as a path; a lone "-" falls
+                    // through to Paths.
                     plan.Unknown.Add(a);
                 }
                 else
